MacWindow asks the Desktop Window Manager for its frame settings but never looks at the answer. If the animation flag or the rounded corners are refused, the window simply looks wrong and nothing says which setting failed or why.

A refused setting should leave a readable trace warning naming the setting, the value, whether the window was opening or closing, the cause and the result code. Systems that do not know rounded corners, and windows closed before they have a native handle, should stay quiet. A refusal must never stop the window from opening or closing.

The window makes three calls to DwmSetWindowAttribute: two when its native handle has just been created, for the animation flag and for the corner preference, and one at the start of closing, for the animation flag again. All three are bare statements whose return value is dropped. If the window manager refuses any of them, the code carries on as though it had agreed, and the only sign is a frame that looks or animates differently from what was asked.

Simply reading the return value is not enough, because the import is declared in a way that makes the value unreliable. The native function returns an HRESULT, which is 32 bits wide, while the declaration says long, which is 64 bits in C#. A failure code has its top bit set and is negative as an int, but widened to a long it can easily come out as a large positive number, so the usual sign test would miss it. The return type has to become int before any check means anything.

The same declaration also asks for SetLastError. This function reports its failure through the HRESULT and not through the thread's last error, so the flag suggests a diagnostic route that does not exist. I drop it along with the return type fix, so that nobody later reads Marshal.GetLastWin32Error and gets an unrelated number. The import is private to the class, so neither correction reaches anyone outside.

For the check itself I want one private helper that all three calls go through. It takes the handle, the attribute, the value and a word for what the window is doing. The alternative is to test each result where the call stands, but that repeats the same test and the same message three times, and the rule about which refusals are harmless would have to be kept in step between them. With a helper the value can also be passed as a plain int, so the corner constant no longer needs a local just to be taken by reference.

I considered Marshal.ThrowExceptionForHR, which is the shortest way to stop ignoring an HRESULT. It is wrong here. These settings only affect how the frame looks, and an exception out of OnSourceInitialized or OnClosing would turn a missing rounded corner into a window that fails to open or fails to close. A warning through System.Diagnostics.Trace fits better: it comes with the platform, it shows up in an attached debugger by default, and any listener the application installs will receive it.

One refusal is normal and should not be reported. The corner preference only exists from Windows 11 on, and earlier versions answer an unknown attribute with E_INVALIDARG. Warning about that would produce a line for every window on a perfectly healthy older system and teach people to ignore the message. So the helper stays silent for exactly that pair, the corner attribute together with E_INVALIDARG. The same code for the animation flag is still reported, since that attribute is much older and a rejection there would be surprising.

I prefer to recognise this case by the result and not by checking the operating system version first. A version test puts a build number into the window class and trusts that the reported version is honest, which depends on the application manifest. The window manager already knows whether it supports the attribute, and its answer arrives for free. The cost is that a truly bad corner value would also pass silently, but the only value passed is the constant DWMWCP_ROUND and the size is always that of an int.

The second quiet case is a missing handle. WindowInteropHelper.Handle gives IntPtr.Zero when no native window has been created, which can happen when a window is closed without ever being shown. Today the closing code passes that zero on and ignores the resulting failure. Once failures are reported, it would yield a warning about a frame that never existed, so the helper returns before the call when the handle is zero. Nothing is lost, because there is no window whose animation flag could have been changed.

Take an older system where the corner call returns 0x80070057. Under the present lines the result is discarded; under the new ones it arrives as -2147024809, matches E_INVALIDARG for the corner attribute and is passed over, so the outcome is the same silence, now on purpose. Now take a closing window with a null Tag whose handle the window manager rejects with 0x80070006. At present that vanishes too. Afterwards the trace reads "MacWindow could not set DWMWA_TRANSITIONS_FORCEDISABLED to 0 while closing: the window handle is not valid (HRESULT 0x80070006)".

For the wording of the cause I spell out the three codes most likely to matter: a bad handle, a rejected argument and disabled composition. The runtime's own text for E_INVALIDARG talks about a value outside the expected range, which says little to somebody looking at a window frame. Everything else falls back to the message from Marshal.GetExceptionForHR, called with an error info pointer of -1 so that it does not pick up stale COM error details left on the thread by something unrelated. The hexadecimal code is always printed, so even a vague text can be looked up.

The values sent to the window manager do not change. Opening still derives the animation flag from whether Tag holds a Point, closing still derives it from whether Tag is true, and the animation request still goes out before the corner request. The decision about cancelling the close follows after the helper returns and does not depend on its outcome. The application resolves MacWindow from its service provider and also creates further instances through it, and neither route is touched because the constructor and public members keep their shape.

The native call makes this awkward to test in isolation, so a check probably has to create a real window with a trace listener attached. It should pin down that closing a window that was never shown writes no warning, and that an ordinary open and close on a supported system writes none either. On a system without the corner preference, opening should be equally quiet. The comments need a small update too: the file header should mention the reporting, and the attribute enum should note that its member names now appear in warnings, since renaming one would change the text.

@@ -2,8 +2,11 @@
  * A WPF window that registers with the shared window manager and uses the Desktop Window Manager
  * to shape its frame. Once its native handle exists, it asks for rounded corners and turns off
  * open and close animations when Tag holds a Point. On closing it sets that animation flag again
- * from Tag, then lets the MainViewModel decide whether the close goes ahead.
+ * from Tag, then lets the MainViewModel decide whether the close goes ahead. A frame setting that
+ * the Desktop Window Manager refuses is traced as a warning and never stops the window from opening
+ * or closing.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -20,11 +23,17 @@
     
     /// <summary>
     /// Native call that writes one DWM attribute, passing the value by reference along with its
-    /// size in bytes.
+    /// size in bytes. The result is a 32-bit HRESULT, negative on failure; the last Win32 error is
+    /// not used.
     /// </summary>
-    [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern long DwmSetWindowAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute, ref int pvAttribute,
+    [DllImport("dwmapi.dll", CharSet = CharSet.Unicode)]
+    private static extern int DwmSetWindowAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute, ref int pvAttribute,
         int cbAttribute);
+
+    // HRESULT values that get their own treatment or wording when a frame setting is refused.
+    private const int E_HANDLE = unchecked((int)0x80070006);
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+    private const int DWM_E_COMPOSITIONDISABLED = unchecked((int)0x80263001);
     
     private const int DWMWCP_ROUND = 2;
     
@@ -61,9 +70,8 @@
         // SourceInitialized.
         var hWnd = new WindowInteropHelper(this).Handle;
         var dwAttribute = Tag is Point ? 1 : 0;
-        var setting = DWMWCP_ROUND;
-        DwmSetWindowAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, ref dwAttribute, Marshal.SizeOf(dwAttribute));
-        DwmSetWindowAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, ref setting, Marshal.SizeOf(setting));
+        SetFrameAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, dwAttribute, "opening");
+        SetFrameAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, DWMWCP_ROUND, "opening");
 
         base.OnSourceInitialized(e);
     }
@@ -73,7 +81,7 @@
         // This tests Tag for boolean true, not for a Point as OnSourceInitialized does, so any
         // other Tag turns animations back on.
         var dwAttribute = Tag is true ? 1 : 0;
-        DwmSetWindowAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, ref dwAttribute, Marshal.SizeOf(dwAttribute));
+        SetFrameAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, dwAttribute, "closing");
         
         // Without a MainViewModel the method returns before base.OnClosing, and the close is not
         // canceled.
@@ -89,6 +97,52 @@
         base.OnClosing(e);
     }
 
+    #region Frame attributes
+
+    /// <summary>
+    /// Writes one DWM attribute and traces a warning when it is refused. The frame is only cosmetic,
+    /// so a refusal is never thrown.
+    /// </summary>
+    private static void SetFrameAttribute(IntPtr hWnd, DWMWINDOWATTRIBUTE attribute, int value, string stage)
+    {
+        // A window that is closed before it was ever shown has no native frame to change.
+        if (hWnd == IntPtr.Zero)
+            return;
+
+        var result = DwmSetWindowAttribute(hWnd, attribute, ref value, sizeof(int));
+        if (result >= 0)
+            return;
+
+        // Windows versions before 11 do not know the corner preference and answer with
+        // E_INVALIDARG. Square corners are expected there.
+        if (attribute == DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE && result == E_INVALIDARG)
+            return;
+
+        Trace.TraceWarning("{0} could not set {1} to {2} while {3}: {4} (HRESULT 0x{5:X8})",
+            nameof(MacWindow), attribute, value, stage, DescribeFailure(result), result);
+    }
+
+    /// <summary>
+    /// Turns a failed HRESULT into a short cause for the warning text.
+    /// </summary>
+    private static string DescribeFailure(int result)
+    {
+        switch (result)
+        {
+            case E_HANDLE:
+                return "the window handle is not valid";
+            case E_INVALIDARG:
+                return "the attribute or its value was rejected";
+            case DWM_E_COMPOSITIONDISABLED:
+                return "desktop composition is disabled";
+            default:
+                // -1 keeps stale COM error details on this thread out of the message.
+                return Marshal.GetExceptionForHR(result, new IntPtr(-1))?.Message ?? "unknown error";
+        }
+    }
+
+    #endregion
+
     #region ITabWindow
 
     Boolean ITabWindow.Activate()
@@ -103,7 +157,7 @@
 
     /// <summary>
     /// The numbers match the native DWMWINDOWATTRIBUTE values, so members go straight to the native
-    /// call.
+    /// call. The member names also appear in the warning for a refused setting.
     /// </summary>
     private enum DWMWINDOWATTRIBUTE : uint
     {
